The new guest start test says the server receives the guest's login, then the name, then the new hero, but it would still pass if those requests arrived in any other order. A start path that creates the hero before logging in would go unnoticed. The test should fail when the order is wrong, and say which request came too early.

After quitting, the test takes the server log as one string and makes four independent Assert.Contains calls: "POST init/", "type=guest", "POST player/generate_name/" and "POST player/set_skin/". The comment above them lists the login, the name and the new hero as a sequence, but a substring check knows nothing about position. The test therefore proves that each request was made at some point, not that the guest was logged in before a hero was saved. For a test about a start path, the sequence is the part worth pinning.

I want one ordered check over the three POST entries. It looks for each entry from the end of the previous match onwards, so the entries have to form a sequence within the log, with anything else allowed between them. Comparing the whole log with an expected text would be stricter, but it would tie the test to every other request the game makes on its way to the village, and those are not its concern. Comparing three separate IndexOf results inline would also work, but a failure would then only say that a condition was false. A small private helper keeps the test short and can name the two entries involved.

Take a log of three lines: "POST init/ type=guest", "POST player/generate_name/", "POST player/set_skin/". It passes today. Under the new check the login matches at 0, the name is searched for from 10 and found at 22, and the hero is searched for from 48 and found at 49, so it still passes. Move the set_skin line to the top and all four present assertions still succeed. The new check finds the login and the name, finds no set_skin after them, and fails with "POST player/set_skin/ is in the server log, but not after POST player/generate_name/".

No existing check may get weaker. The helper still calls Assert.Contains for every entry before it looks at position, so a request that is missing altogether fails as it does now, with the log in the failure. The "type=guest" check stays on its own, because it describes what the login carries and is not a request with a place in the sequence. The first entry is searched from 0, so it can only fail by being absent, and the message about order always has a previous entry to name.

A repeated request is accepted as long as one ordered run exists: a second name request between the first one and set_skin does no harm. The reverse is a limit: a stray early set_skin followed by a proper one also passes. I accept that, since the test does not claim how many times each request is sent. That the real start path sends them in this order is probably so, going by the comment, and running the test has to confirm it.

@@ -27,12 +27,14 @@
 				game.Run("quit");
 				Assert.True(Host.QuitRequested);
 
-				// What went to the server: the guest's login, the name, the new hero.
+				// What went to the server, in this order: the guest's login, the name, the new hero.
 				string log = game.ServerLog();
-				Assert.Contains("POST init/", log);
 				Assert.Contains("type=guest", log);
-				Assert.Contains("POST player/generate_name/", log);
-				Assert.Contains("POST player/set_skin/", log);
+				AssertInOrder(
+					log,
+					"POST init/",
+					"POST player/generate_name/",
+					"POST player/set_skin/");
 			}
 		}
 
@@ -84,5 +86,21 @@
 				Assert.False(intro);
 			}
 		}
+
+		// Every entry is in the log, each one after the entry named before it; other requests may come between.
+		private static void AssertInOrder(string log, params string[] entries)
+		{
+			int from = 0;
+			string previous = string.Empty;
+			foreach (string entry in entries)
+			{
+				// A request that was never sent fails here, with the log shown.
+				Assert.Contains(entry, log);
+				int at = log.IndexOf(entry, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, entry + " is in the server log, but not after " + previous);
+				from = at + entry.Length;
+				previous = entry;
+			}
+		}
 	}
 }
